Make an auto shooter's opening shot go out only once per activation. Today one activation can give two or three shots at the same spot. This happens when FireOnStart and FireOnEnable are both set, and when FireMe is called on an object that is still switched off. It means extra bullets, and a repeated sound and flare, that nobody set up. The first shot of an activation, including a direct FireMe call made before Start, should count as the opening one. Switching the object off and on again must still fire on enable, and repeated FireMe calls must each still fire.

The component has three ways to fire its first shot, and none of them knows about the others. Start calls FireMe when FireOnStart is set, OnEnable calls FireMe when FireOnEnable is set, and FireMe is public, so other code can call it directly. Each path is fine alone. The trouble is that a single activation of the object can go through two or all three of them.

The plainest case needs no outside caller. Unity runs OnEnable when an object comes alive and Start a little later, before the first Update. With both flags ticked, OnEnable fires and then Start fires again. Nothing in Start asks whether a shot has already gone out, so the launcher shoots twice at its first activation and once at every later one, because Start never runs again.

The less obvious case sits inside FireMe. It calls SetActive(true) before it reaches FireShot. If the object is off, Unity runs OnEnable synchronously inside that SetActive call. With FireOnEnable set, OnEnable calls FireMe again, the nested call fires a complete shot, and control then returns to the outer call, which fires its own. One request from the caller gives two shots from the same place.

Start adds to this as well. FireOnStart defaults to true, so a launcher left at its defaults and placed in the scene switched off fires once for the FireMe call and once more when Start arrives. I know that some boss automatons hold arrays of these launchers, and they probably trigger them through FireMe, so this is a realistic way to use the class rather than a contrived one.

Take a launcher that is off and has never started, with FireOnStart false and FireOnEnable true. One FireMe call today reaches FireShot twice, first in the nested call and then in the outer one. With the new lines OnEnable sees that FireMe is doing the waking and returns, so FireShot is reached once. Set FireOnStart to true as well and today's count is three, since Start follows; under the new lines it is still one.

Now take a launcher that is spawned active with both flags set and no outside call. Today it gives two shots, one from OnEnable and one from Start. With the new lines OnEnable fires and leaves firedSinceEnable true, and Start finds that mark and returns. If the object is later switched off and on, OnEnable clears the mark and fires once, which is what happens today on a second activation.

I want two separate pieces of state because they answer different questions. firedSinceEnable says whether this activation already has a shot, which is what Start needs. wakingForShot says that a shot is about to happen, which is what OnEnable needs, because at that point the outer FireMe has not fired yet. A single flag for both would have to claim a shot that has not left, and OnEnable has to clear its mark at the same moment.

The class already keeps frame_Shot, and comparing it with the current scene time is tempting. I decide against it. Start need not run at the same scene time as the earlier shot, and a time comparison could also swallow a legitimate shot when an object is switched off and on within one frame. An explicit mark tied to OnEnable says what I mean. frame_Shot stays as the clock for automatic fire, and a Start that stays silent leaves it alone, so the interval counts from the shot that was really fired.

Moving SetActive to after the shot would not help either. OnEnable would still run inside it and still fire, only in the other order. Dropping the SetActive call would change what callers get, since a launcher that is off is woken by FireMe today and has to stay so. The waking therefore keeps its place ahead of FireShot and only gains the wakingForShot mark around it.

The check on activeSelf in the waking step matters for one awkward nesting. Another component on the same object could call FireMe from its own OnEnable while the outer FireMe is still waking the object. activeSelf is already true by then, so the inner call leaves wakingForShot untouched and the outer call's mark survives until this component's OnEnable has run. If the parent is off, SetActive does not trigger OnEnable at all; the mark is simply dropped again and the shot goes out as it does now. When the parent later comes on, that is a new activation and it may fire its own opening shot.

One consequence deserves to be stated openly. If code spawns an active launcher with FireOnStart set and calls FireMe on it before Start runs, the Start shot no longer follows. I think that is the right reading of an opening shot, because the caller has just fired it. Only the shots that the flags would trigger are held back. Every direct FireMe call still fires, so two calls in a row still give two shots. When both flags are set, the OnEnable shot is the one that stays, since it comes first and is the one that repeats on later activations.

I avoid adding an OnDisable to clear the mark. Unity finds these methods by name, and the base class may probably have one of its own that a new method here would hide. OnEnable already exists in this class and is the natural start of an activation. The new fields and the waking helper are private, so Hazard_AutoShooter, which overrides Init and calls the base version, has nothing to adapt. It still has to be checked whether that class declares its own Start or OnEnable, because those would run in place of these. FireShot and ShootFlare keep their signatures, so the static ShootFlare call in Target_Object is unaffected.

A play mode test should count bullets for each combination of the two flags, once with the object spawned active and once with FireMe called on an inactive one. Every combination with a trigger should give exactly one shot per activation, and an active launcher with both flags off should give none. I would also pin down that switching off and on with FireOnEnable set gives one more shot, that two direct FireMe calls give two, and that an automatic launcher waits its full interval after an opening shot. The comments on the flags, the header and the automatic routine need to state the same rule, so that whoever ticks both boxes knows what to expect.

@@ -1,6 +1,8 @@
 /*
  * Fires a weapon's bullets from this object's position along its forward direction, once on Start
- * or OnEnable, or again each time the rate-of-fire interval passes when AutomaticFire is set. Init
+ * or OnEnable, or again each time the rate-of-fire interval passes when AutomaticFire is set. An
+ * activation gets one opening shot at most: whichever of OnEnable, Start or an outside FireMe call
+ * comes first fires it, and the flags do not add another. Direct FireMe calls always fire. Init
  * runs its body once: it converts the attached stat card into myStats and picks the routine Update
  * calls each frame. FireMe also calls Init, so it has stats even when called before Awake. The
  * static FireShot and ShootFlare take everything as parameters, and the instance passes in its own
@@ -16,7 +18,11 @@
 	public Factions myFaction = Factions.None;
 
 	public bool PlayFireSound;
+	// Fires when Start runs, unless a shot has already gone out since the object was enabled. With
+	// FireOnEnable also set, the first activation is therefore served by OnEnable alone.
 	public bool FireOnStart = true;
+	// Fires on every activation, unless it is FireMe that switches the object on, because that call
+	// brings its own shot.
 	public bool FireOnEnable;
 	public bool MuzzleFlare;
 	public bool AutomaticFire;
@@ -48,16 +54,36 @@
 		myStats = Weapon_Stats.ConvertStatCardToWeaponStats (attachedWeapon);
 	}
 
+	/// <summary>
+	/// Unity runs Start once, after the first OnEnable and before the first Update. By then the
+	/// opening shot may already be out, either from OnEnable or from a FireMe call, and another one
+	/// would double the bullets, the sound and the flare.
+	/// </summary>
 	void Start () {
-		if (FireOnStart) {
-			FireMe ();
+		if (!FireOnStart) {
+			return;
 		}
+		if (firedSinceEnable) {
+			// The shot that came first counts as the opening shot of this activation.
+			return;
+		}
+		FireMe ();
 	}
 
+	/// <summary>
+	/// Each OnEnable begins a new activation, so the mark left by shots of the previous one, or by
+	/// shots fired while the object was still off, is cleared before anything else.
+	/// </summary>
 	void OnEnable(){
-		if (FireOnEnable) {
-			FireMe ();
+		firedSinceEnable = false;
+		if (!FireOnEnable) {
+			return;
 		}
+		if (wakingForShot) {
+			// FireMe is switching the object on and fires as soon as SetActive returns.
+			return;
+		}
+		FireMe ();
 	}
 
 	void Update(){
@@ -69,7 +95,8 @@
 	private void Update_Automatic(){
 		// The interval comes from the card's RateOfFire, counted from frame_Shot, and FireMe
 		// stamps frame_Shot on every shot. Shots from Start or OnEnable therefore also restart the
-		// wait.
+		// wait. When Start or OnEnable holds back because another shot serves as the opening one,
+		// frame_Shot is not touched there, and the wait counts from the shot that was really fired.
 		if (!PriteVan.ScaledTimerFrameReached (frame_Shot, Catalog_Weapons.ROFtoFrames (attachedWeapon.RateOfFire))) {
 			return;
 		}
@@ -77,9 +104,33 @@
 	}
 
 	private float frame_Shot = -999;
+	// True once a shot has gone out since the last OnEnable.
+	private bool firedSinceEnable;
+	// True only while FireMe is switching the object on, before its own shot has left.
+	private bool wakingForShot;
+
+	/// <summary>
+	/// Switches the object on if it is off. Unity calls OnEnable from inside SetActive, so
+	/// wakingForShot tells OnEnable that a shot is already on its way.
+	/// </summary>
+	private void WakeForShot(){
+		// An object that is already on is left alone. That also keeps a FireMe call nested in the
+		// waking from clearing the mark too early.
+		if (this.gameObject.activeSelf) {
+			return;
+		}
+		wakingForShot = true;
+		this.gameObject.SetActive (true);
+		wakingForShot = false;
+	}
+
+	/// <summary>
+	/// Fires one shot per call, and wakes the object first if needed. The shot also counts as the
+	/// opening shot of the current activation, so Start does not add another.
+	/// </summary>
 	public void FireMe(){
 		Init ("FIREME");
-		this.gameObject.SetActive (true);
+		WakeForShot ();
 		// The source is null, and the sound path is null when PlayFireSound is false, which
 		// FireShot takes as no firing sound.
 		FireShot (myStats, null, myFaction, OutsideHeatseekTargetAssign, myTransform.position, myTransform.forward, myRoom, PlayFireSound ? attachedWeapon.mySoundPath : null, CosmeticOnly, ref sfx_Shot, PlaySound_Impact);
@@ -87,6 +138,8 @@
 			ShootFlare (myStats, myTransform.position, myTransform.forward, myRoom);
 		}
 		frame_Shot = Game_Manager.timeInSceneScaled;
+		// Set after the waking, because OnEnable clears it.
+		firedSinceEnable = true;
 	}
 	FMOD.Studio.EventInstance sfx_Shot;
 	FMOD.Studio.EventInstance sfx_Impact;
